A sticker's done mark only changes when the sticker is filled through init. If a quest gets finished while its sticker is already on the board, the mark stays hidden until something re-inits the sticker. The player finishes a quest and the board does not show it. If a quest stops being done, the mark stays up.

The sticker should follow its quest's done state by itself while it is shown. When a shown quest becomes done, the mark should pop in briefly so the change is noticed. Filling a sticker through init should still show the mark at once, with no animation.

Today the done mark is handled entirely inside Awake. While walking the child sprites, the branch for the sprite named "OkIcon" calls NGUITools.SetActive with myQuest.isDone. If nothing was assigned to ready, it stores that object there. Awake runs when the component is created, and again from init, which reruns it so a new quest is drawn at once. Nothing else ever looks at isDone. The mark is a snapshot of the quest at the moment the sticker was filled.

The board keeps stickers around and reuses them, so a sticker can stay on screen for a long time while the quest behind it changes. When the player completes that quest, isDone becomes true, but nothing in the sticker reacts. The mark stays hidden until the container happens to call init again. The reverse is also stale: a quest that stops counting as done keeps its mark. That is a real gap in what this class is for, since showing whether the quest is done is one of its jobs.

I want the sticker itself to notice the change, not to rely on every place that finishes a quest also finding and re-initing the right sticker. The quest object exposes isDone as a plain value and offers nothing to subscribe to from here. So the simplest reliable way is a per-frame comparison in Update. I remember the done state the mark currently shows in a private shownDone flag. When myQuest.isDone differs from it, I update the mark. The comparison is one bool check per sticker per frame, which is cheap even for a full pool. Stickers without a quest are deactivated by Awake's early return, so their Update does not run at all.

Rerunning Awake from Update would also bring the mark up to date, but it is the wrong tool. Awake collects every child label and sprite and rewrites all texts and sprite names. Doing that when only one flag changed is wasteful. It also gives no place to tell "first fill" apart from "changed while shown", and that difference is what decides whether the mark animates.

For the animation I use HOTween, which the class already imports and which the container already uses to slide a sticker's page. I tween the mark's transform localScale from zero up to its resting scale with an EaseOutBack ease, over a short fixed time held in a constant. The resting scale must be remembered rather than assumed to be one, because the scene may size the mark differently. I capture ready.transform.localScale the first time the mark is handled. A flag records that it is known, so a half-finished tween can never be captured as the rest scale.

All showing and hiding now goes through one private method, showDone(done, pop). It records shownDone and returns if there is no ready object. Otherwise it captures the rest scale if needed, kills any tween still running on the mark's transform, snaps the scale back to rest, and sets the object active or inactive with NGUITools.SetActive. Only when done and pop are both true does it then set the scale to zero and start the tween. Killing first matters because the state could flip again mid-pop. A new call must start from a clean transform and not fight an old tween. Hiding is immediate, with no shrink animation. A quest losing its done state is rare and does not need drawing attention to.

Awake now ends with showDone(myQuest.isDone, false). A sticker filled by init, or on creation, therefore shows its mark at once at the rest scale and in the right state, as today, and shownDone starts out matching the quest. The existing "OkIcon" branch keeps its SetActive call and its assignment of ready. The named child is still set correctly even if ready was assigned to some other object. In the usual case, where the scene builder sets ready to the OkIcon sprite itself, the two calls agree and the second is harmless.

Update bails out when myQuest is null or ready is missing, and otherwise calls showDone with pop set to true when the states differ. The comment above the "OkIcon" branch, the doc comment on ready, the file header and the comment in init need small mends so they describe the new behaviour. init's comment should say that the mark appears without a pop there.

One edge case needs care: a sticker hidden while its mark is mid-pop. If the board closes or the container clears the sticker, Awake's SetActive(false) fires, and HOTween could leave the transform at some fraction of its size. When the sticker comes back, Update would see the states already equal and never fix the scale. So I add OnDisable to kill the tween on the mark and, if the rest scale is known, restore it.

The reverse case works without extra code. If the quest is completed while the board is closed, the sticker is inactive and Update does not run. When the board opens again, the first Update sees the difference and the mark pops as the player looks at it, which is arguably the moment it should draw attention.

There is also a case where ready is still null when Awake first runs. The scene builder adds the component before it assigns ready, and at that point myQuest is null, so Awake returns early, before showDone. Once init supplies a quest, ready is set, and showDone captures the rest scale then, before any tween has touched it. If a sticker has no mark at all, showDone only records the flag and Update returns early, so nothing throws.

For a concrete case, take a sticker given a quest with isDone false through init. Under the present code the mark goes inactive and stays that way. When the quest later reports isDone true, the board still shows no mark until init runs again. Under the new code, the next frame's Update sees isDone true against shownDone false and calls showDone(true, true). The mark becomes active at scale zero and grows to its captured rest scale over the pop time, and shownDone is now true, so later frames do nothing. A second case: init with a quest whose isDone is already true. Both today and after the change the mark is simply shown. The new code shows it at rest scale with no pop, because Awake passes false.

Callers see no difference in what they use. init keeps its signature and default, OnPress is untouched, and the public fields keep their names and meanings, including the time slot logic the container reads. The only visible change is the live, animated mark.

A test should pin down several things. A sticker filled with a done quest shows its mark at rest scale with no running tween. Flipping isDone to true on a shown, undone sticker activates the mark and ends at the original scale. Flipping it back hides the mark at once. Disabling the sticker mid-pop leaves the mark at rest scale. A sticker without a ready object survives its quest changing state.

@@ -3,7 +3,8 @@
  * the third slot, and a done mark. Child labels and sprites are matched by name, "Label"/"LabelN"
  * and "OkIcon"/"IconN", where N is a single digit giving the slot. init stores a quest and a time
  * and reruns Awake to refill the sticker; a press, when training allows, hands it to the owning
- * container.
+ * container. While shown, the sticker follows its quest: when the quest becomes done the mark
+ * pops in, and when it stops being done the mark is hidden.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public StickerItemsContainer cont;
 
     /// <summary>
-    /// Done mark; if not assigned it is taken from the child named OkIcon.
+    /// Done mark; if not assigned it is taken from the child named OkIcon. It follows the
+    /// quest while the sticker is shown and pops in when the quest becomes done.
     /// </summary>
     public GameObject ready;
 
@@ -33,6 +35,23 @@
     /// Hours for a timed quest; -1 (or any value up to 0) means no time slot.
     /// </summary>
     public int time = -1;
+
+    /// <summary>
+    /// Length of the pop of the done mark, in seconds.
+    /// </summary>
+    const float readyPopTime = 0.3f;
+
+    /// <summary>
+    /// Done state the mark shows now; Update compares it with the quest.
+    /// </summary>
+    bool shownDone;
+
+    /// <summary>
+    /// Scale of the done mark at rest, taken before any tween touches it.
+    /// </summary>
+    Vector3 readyScale = Vector3.one;
+
+    bool readyScaleKnown;
 
 
 	void Awake () 
@@ -87,7 +106,7 @@
         {
             if (icon.name == "OkIcon")
             {
-                // Visible only when the quest is done.
+                // Visible only when the quest is done; the mark kept in ready is set again after the loop.
                 NGUITools.SetActive(icon.gameObject, myQuest.isDone);
 
                 if (!ready)
@@ -121,7 +140,53 @@
             
         }
 
+        // A freshly filled sticker shows its mark at once; only later changes pop.
+        showDone(myQuest.isDone, false);
 	}
+
+    void Update()
+    {
+        // The quest can be finished while the sticker is on the board; follow it without a re-init.
+        if (myQuest == null || !ready)
+        {
+            return;
+        }
+
+        if (myQuest.isDone != shownDone)
+        {
+            showDone(myQuest.isDone, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the done mark; with pop set, a newly done quest scales the mark up from nothing.
+    /// </summary>
+    void showDone(bool done, bool pop)
+    {
+        shownDone = done;
+
+        if (!ready)
+        {
+            return;
+        }
+
+        if (!readyScaleKnown)
+        {
+            readyScale = ready.transform.localScale;
+            readyScaleKnown = true;
+        }
+
+        // A pop still running from an earlier change must not fight the new state.
+        HOTween.Kill(ready.transform);
+        ready.transform.localScale = readyScale;
+        NGUITools.SetActive(ready, done);
+
+        if (done && pop)
+        {
+            ready.transform.localScale = Vector3.zero;
+            HOTween.To(ready.transform, readyPopTime, new TweenParms().Prop("localScale", readyScale).Ease(EaseType.EaseOutBack));
+        }
+    }
 
     /// <summary>
     /// инициализация предмета
@@ -132,7 +197,7 @@
         // time defaults to -1, so init without a time shows an untimed sticker.
         myQuest = pItem;
         time = t;
-        // Awake is called again so the new quest is drawn at once.
+        // Awake is called again so the new quest is drawn at once, its done mark shown without a pop.
         Awake();
     }
 
@@ -144,4 +209,18 @@
             cont.choiceItem(this);
         }
     }
+
+    void OnDisable()
+    {
+        // A pop cut short by hiding the sticker must not leave the mark shrunk.
+        if (ready)
+        {
+            HOTween.Kill(ready.transform);
+
+            if (readyScaleKnown)
+            {
+                ready.transform.localScale = readyScale;
+            }
+        }
+    }
 }
